The code that builds the Qm pod parameters does everything in one long method, and several values that must agree are typed out separately. The feature-flag mount path, the output schema variable and the pod name each appear twice, and the host check is made twice. If one copy is changed and the other is not, the pod still starts but looks in the wrong place. Please restructure this so the volume mounts are built on their own and each shared value is settled once. The parameters produced for every mode and host must stay exactly as they are today.

GetQmTaskParameters currently does two jobs in one body. It first decides which volumes the pod gets, which depends on the host, and then assembles the environment, the command, the names and the resources, which depend mostly on the mode and the context. The method is not hard to follow line by line, but the two halves are tied together by literals that have to match, and nothing in the code makes them match.

The clearest case is "/ff/process-mining". It is the mount path of the feature-flags-process-mining volume, and it is also the value of ConfigMapProviderOptions__MountPath. The present comment admits that the second repeats the first. If someone moves the volume and forgets the variable, everything still compiles and the pod is still created, but the process inside is told to read a directory where nothing is mounted. The same holds for "OUTPUT_SCHEMA": it follows --schema-env-var in the command, and it is the name under which ExtraEnvironmentKey.DataSinkSchema is bound. A change to only one of them sends the command to a variable that this entry no longer sets.

The pod name is a milder version. The interpolated "-exec-pod" string is written once for the pod metadata and once for the container, and ToCommandString is called a third time for the first argument. The host check is also made twice, once for the secrets mount and once inside the conditional that picks the config map for the feature flags. Those two decisions belong to one question about the host, so I want the answer taken once and used in both places.

I give the volume mounts their own method, GetQmVolumeMounts, and leave GetQmTaskParameters to assemble the rest. The mounts are the natural piece to separate because they need only the context and never the mode. The path and the variable name become private constants, since they are fixed text used in more than one spot. The command and the pod name become locals, because they follow from the mode. I considered extracting the command arguments and the environment as well, but the arguments are a collection expression whose type comes from the constructor parameter, and a helper would force me to pick a type for it. Keeping them inline avoids that and loses little.

Inside the new method the feature-flag volume can simply be added to the list. Today the code concatenates a one-element array and copies the result into a second list, which gives the same entries in the same order: the secrets mount first when there is one, then the feature flags. Adding in place keeps that order. I also rename envNodeFfmpeg to environment, as the old name says nothing true about a Qm pod's variables. The list is still copied with ToList before the extra entry goes in, so the shared pipeline environment is not altered.

Take a mode whose command string is, say, "run", on a host that is not Automation Suite. Under the present lines the volume list holds one entry at "/ff/process-mining" with the config map feature-flags-process-mining-configmap, the environment ends with ConfigMapProviderOptions__MountPath set to "/ff/process-mining", and both pod and container are called "run-exec-pod". Under the new lines isAutomationSuite is false, so the secrets mount is skipped and the conditional picks the same config map; the constant supplies the same path twice, and podName is "run-exec-pod" in both positions.

On an Automation Suite host with VolumeMountSettings:MountPath set to "/mnt", the present code yields two entries: the secrets volume at "/mnt" followed by MountPathSuffix, then the feature-flag volume with an empty config map list. The new code takes the true branch both times and yields the same two. A missing setting still leaves only the suffix, because that expression is left alone. The resources stay at "384Mi", "384Mi" and "400m".

The signature of GetQmTaskParameters has to stay put. The RunQmOptionsBase constructor passes it a mode and a context and hands the result to its base, and both RunQmOptions and RunPrepareOptions derive from that record. The new members are private and carry Qm in their names, which should keep them clear of anything declared in the other part of the record or in its base; the build will confirm that. The opening description speaks of one static method assembling everything, so it needs rewording too.

A test should pin the agreement rather than the literals alone. For each kind of host, the value of ConfigMapProviderOptions__MountPath should equal the path of the feature-flag mount, and the argument after --schema-env-var should equal the name bound to DataSinkSchema. It should also check the count and order of the mounts on both kinds of host, and that the pod and container names match for every mode.

@@ -1,8 +1,8 @@
 /*
  * Builds the pod task parameters for a Qm run from a materialize mode and a transform context. One
- * static method assembles the volume mounts, environment variables, command arguments, image and
- * resources. Whether the host is Automation Suite decides which secrets and config maps are
- * mounted.
+ * static method builds the volume mounts and another assembles the environment variables, command
+ * arguments, image and resources around them. Whether the host is Automation Suite decides which
+ * secrets and config maps are mounted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,21 @@
 public abstract partial record RunQmOptionsBase
     : RunPodOptions
 {
-    private static RunPodTaskParams GetQmTaskParameters(MaterializeMode mode, TransformDynamicDagContext context)
+    // Where the feature-flag volume is mounted, and where the container is told to look for it.
+    private const string QmFeatureFlagsMountPath = "/ff/process-mining";
+
+    // The variable bound to DataSinkSchema, whose name the command receives as --schema-env-var.
+    private const string QmOutputSchemaVariable = "OUTPUT_SCHEMA";
+
+    private static List<VolumeMountEntry> GetQmVolumeMounts(TransformDynamicDagContext context)
     {
+        var isAutomationSuite = context.PodRunContext.HostEnvironment.IsAutomationSuite();
+
         // The secrets mount is added only on Automation Suite hosts. Its path is the configured
         // VolumeMountSettings:MountPath followed by MountPathSuffix, so a missing setting leaves
         // just the suffix.
         var volumeMounts = new List<VolumeMountEntry>();
-        if (context.PodRunContext.HostEnvironment.IsAutomationSuite())
+        if (isAutomationSuite)
             volumeMounts.Add(new VolumeMountEntry(SecretsVolumeName,
                 context.PodRunContext.Configuration.GetValue<string>("VolumeMountSettings:MountPath") + MountPathSuffix,
                 false,
@@ -36,19 +44,27 @@
         // The feature-flag volume at /ff/process-mining is appended on every host. It lists the
         // feature-flags config map only outside Automation Suite; on Automation Suite that list is
         // empty.
-        volumeMounts = volumeMounts.Concat(new[] { new VolumeMountEntry(
+        volumeMounts.Add(new VolumeMountEntry(
             "feature-flags-process-mining",
-            "/ff/process-mining",
+            QmFeatureFlagsMountPath,
             true,
             Array.Empty<string>(),
-            context.PodRunContext.HostEnvironment.IsAutomationSuite() ? Array.Empty<string>() : new[] { "feature-flags-process-mining-configmap" },
-            Array.Empty<IDictionary<string, IReadOnlyCollection<SecretKeyPath>>>()) }).ToList();
+            isAutomationSuite ? Array.Empty<string>() : new[] { "feature-flags-process-mining-configmap" },
+            Array.Empty<IDictionary<string, IReadOnlyCollection<SecretKeyPath>>>()));
 
+        return volumeMounts;
+    }
+
+    private static RunPodTaskParams GetQmTaskParameters(MaterializeMode mode, TransformDynamicDagContext context)
+    {
+        var command = mode.ToCommandString();
+        var podName = $"{command}-exec-pod";
+        var volumeMounts = GetQmVolumeMounts(context);
 
         // Copies the shared pipeline environment into a new list before adding the config-map
-        // mount path, which repeats the feature-flag mount path above.
-        var envNodeFfmpeg = DataPipelineOptions.GetEnvironmentVariables(context.PodRunContext).ToList();
-        envNodeFfmpeg.Add(new EnvironmentEntry("ConfigMapProviderOptions__MountPath", "/ff/process-mining"));
+        // mount path, which points at the feature-flag volume.
+        var environment = DataPipelineOptions.GetEnvironmentVariables(context.PodRunContext).ToList();
+        environment.Add(new EnvironmentEntry("ConfigMapProviderOptions__MountPath", QmFeatureFlagsMountPath));
 
         // The command starts with the mode's command string, then passes the stage id as --app and
         // the dbt output schema name. --schema-env-var names OUTPUT_SCHEMA, the same variable the
@@ -57,19 +73,19 @@
         return new RunPodTaskParams(
             new RunPodTaskParamsPod(
                 new RunPodTaskParamsPodMetadata(DataPipelineOptions.GetPodLabels(),
-                    $"{mode.ToCommandString()}-exec-pod", context.PodRunContext.WorkloadIdentityOptions.Namespace),
+                    podName, context.PodRunContext.WorkloadIdentityOptions.Namespace),
                 new RunPodTaskParamsPodMetadataSpec(
                     new RunPodTaskParamsPodMetadataSpecContainer([
-                            mode.ToCommandString(), "--app",
+                            command, "--app",
                             context.AppContext.StageId.ToString(), "--dps-log-api",
-                            "--schema-env-var", "OUTPUT_SCHEMA", "--dbt-schema", context.DbtContext.OutputSchemaName
-                        ], [], envNodeFfmpeg,
+                            "--schema-env-var", QmOutputSchemaVariable, "--dbt-schema", context.DbtContext.OutputSchemaName
+                        ], [], environment,
                         new[]
                         {
-                            new ExtraEnvironmentEntry(ExtraEnvironmentKey.DataSinkSchema, "OUTPUT_SCHEMA")
+                            new ExtraEnvironmentEntry(ExtraEnvironmentKey.DataSinkSchema, QmOutputSchemaVariable)
                         },
                         $"{context.PodRunContext.ImageOptions.QmImageSpec.Repository}:{context.PodRunContext.ImageOptions.QmImageSpec.Tag}",
-                        $"{mode.ToCommandString()}-exec-pod", DataPipelineOptions.GetResources("384Mi", "384Mi", "400m"),
+                        podName, DataPipelineOptions.GetResources("384Mi", "384Mi", "400m"),
                         volumeMounts)
                     { },
                     context.PodRunContext.WorkloadIdentityOptions.ServiceAccountName, [])),
